The numeric axis can only show its range on a linear scale. Data that spans several orders of magnitude, such as values from 1 to 1000000, is squeezed against one end, so the small values can be neither told apart nor picked out by dragging. Let an axis be switched to a logarithmic scale, with tick marks and labels that suit it and with positions converting to values and back on that same scale. A range that starts at or below zero should keep its linear display. Axes that do not ask for this must look and behave as they do now.

The position of everything on this axis comes from one formula. ModelToView takes the distance of a value from ZoomMin, divides it by ZoomMax - ZoomMin and multiplies by the length, and ViewToModel is the inverse. Both are strictly linear, and no property offers another scale: Reverse only decides from which end the pixel is counted.

Take a zoomed range of 1 to 1000000 on an axis 600 pixels long. Today the values 1, 10, 100 and 1000 land at pixels 0, about 0.005, about 0.06 and about 0.6, so three decades share less than one pixel. In the other direction, pixel 300 stands for 500000.5. Nobody can aim at a range among the small values with the mouse on such an axis, because no pixel belongs to them.

On a logarithmic scale the same axis gives each decade 100 pixels. The values 1, 10, 100 and 1000 land at 0, 100, 200 and 300, and pixel 300 converts back to 1000. With Reverse on, the value 100 sits at 400 instead of 200, because the final flip works on the pixel and does not care how that pixel was computed. I therefore leave the flip alone in both methods and change only the relative position.

I want the scale inside this class and not in its users. A caller could hand the axis logarithms of its values, but then the labels would show exponents, and TotalMin, TotalMax and the arguments of OnZoomChange would all be in a different unit from the data. Keeping the four range properties in data units and bending only the conversion means a listener still receives ordinary values.

The option is a plain bool beside Reverse, named Logarithmic and false by default. The views that build a NumericAxisView for their rows set Positioning, Reverse and sometimes Configurable, and ScatterPlotAxisView derives from the class, so an opt-in property leaves all of them on the linear branch. That branch keeps the present expressions as they are, down to the order of the arithmetic, so its pixels cannot drift by a rounding step.

A logarithm needs a positive start. If ZoomMin is 0 or negative I do not want an empty or broken axis, so a private IsLogScale is true only when Logarithmic is set and ZoomMin is above 0; otherwise the linear formulas apply. An unset ZoomMin is NaN, the comparison is false, and the conversion gives what it gives now. The consequence is that a total range starting at 0 is shown linearly, and a zoom into its positive part is shown logarithmically. I accept that, since the alternative is to refuse a scale that would work, and I state it in the property's comment.

Single values can still be out of reach while the range is fine. On the log scale ModelToView of 0 is infinite and of a negative number is NaN. Clamping such a value to the end of the axis would draw a point where the data has none, so the comment says which values have no pixel and leaves the caller to skip them. In ViewToModel the problem does not arise: ZoomMin times a power of ten is positive for any ordinary pixel, even one a little outside the axis, so a dragged range cannot produce a non-positive bound by itself.

The ticks need their own treatment. The present loop walks from the first multiple of step to ZoomMax in equal steps. With a step of 100000 on the range 1 to 1000000, the first tick is 100000, which on the log scale lies at pixel 500, and everything below it would have no tick at all. The label rule would also be wrong: it prints 0 for any value smaller than step * 1e-6, so on a range from 0.001 with that same step, 0.001 and 0.01 would both read 0. Logarithmic ticks must be powers of ten, labelled without that rule.

DrawDecadeTicks does this. It labels powers of ten, and when a decade has at least 50 pixels it also marks the multiples 2 to 9, which give a log axis its familiar look. From 100 pixels per decade the multiples 2 and 5 are labelled too; on the 600 pixel example that puts 2 at about 30 and 5 at about 70, between 1 at 0 and 10 at 100. All labels use G4, as the linear ones do.

Many decades on a short axis would make labels collide. Twelve decades on 300 pixels allow six labels at one per 50 pixels, so every second power gets one, the powers between are short ticks, and the multiples are left out at 25 pixels per decade. I count from the first power inside the range and not from exponent 0, because on a very short axis no exponent divisible by the interval might fall in view and the axis would have no label at all.

The opposite extreme is a range of less than one decade, such as 2 to 8, which contains no power of ten. There the equal value steps are still the more readable choice, so the existing loop stays in charge whenever ZoomMax / ZoomMin is below 10 and only the positions change. On 600 pixels the value 4 moves from 200 to 300. With a step of 0.5 the gap from 2 to 3 is about 175 pixels and from 7 to 8 about 58. The labels crowd towards the upper end, which is what the scale means.

Both paths draw the same mark: a line from the axis line outwards, then a label beyond it. Copying the two orientation branches into a second loop would invite them to diverge, so I move them into DrawTick. It keeps the length of 5 and the label offset of 6 for a labelled tick, and draws a tick of 3 pixels with no text when the label is null. The linear loop always passes a label, so its drawing is the same calls with the same numbers.

LogSpan is a difference of two logarithms, not the logarithm of a quotient. The quotient overflows for a range such as 1e-200 to 1e200, while the difference is simply 400. A tick exactly at an end of the range is compared without tolerance, so it depends on rounding in the same way as the linear loop's comparison with ZoomMax.

Tests should pin the conversions first: range 1 to 1000000 at length 600, values to pixels and back, with and without Reverse, and a round trip for a value such as 37. A range from 0 with the option on should equal the linear result, and so should any range with the option off. A recording IGraphics could then check that 1 to 1000000 gets labels at the powers of ten and none reading 0, and that 2 to 8 still gets labels. One thing remains to be checked wherever the option is first used: the plot beside the axis probably has to place its points through ModelToView, since a plot with its own linear formula would no longer agree with the ticks.

@@ -24,7 +24,8 @@
 	/// axis from the left; Reverse runs it from the other end (a vertical axis then has its minimum
 	/// at the bottom). The axis line stands on the side facing the plot. Dragging a range
 	/// zooms into it and a double click shows the total range (as Configurable allows); both raise
-	/// OnZoomChange.
+	/// OnZoomChange. The scale is linear unless Logarithmic is set; the ranges are in the units of
+	/// the data on either scale.
 	/// </summary>
 	public class NumericAxisView : BasicControlModel{
 		public double TotalMin{ get; set; } = double.NaN;
@@ -33,6 +34,9 @@
 		public double ZoomMax{ get; set; } = double.NaN;
 		public AxisPositioning Positioning{ get; set; } = AxisPositioning.Left;
 		public bool Reverse{ get; set; }
+		/// <summary>Gives every power of ten the same length. Takes effect while ZoomMin is above 0; a
+		/// zoomed range that starts at or below 0 is shown on the linear scale.</summary>
+		public bool Logarithmic{ get; set; }
 		public ConfigurableType Configurable{ get; set; } = ConfigurableType.Both;
 		public event ZoomChangeHandler OnZoomChange;
 		private static readonly Font2 labelFont = new Font2("Arial", 7);
@@ -41,14 +45,26 @@
 
 		private bool IsVertical => Positioning == AxisPositioning.Left || Positioning == AxisPositioning.Right;
 
-		/// <summary>The pixel of a value along the axis, for an axis of the given length.</summary>
+		/// <summary>Whether the zoomed range is shown on the logarithmic scale.</summary>
+		private bool IsLogScale => Logarithmic && ZoomMin > 0;
+
+		/// <summary>The number of decades in the zoomed range.</summary>
+		private double LogSpan => Math.Log10(ZoomMax) - Math.Log10(ZoomMin);
+
+		/// <summary>The pixel of a value along the axis, for an axis of the given length. On the
+		/// logarithmic scale a value of 0 or below has no pixel: the result is infinite or NaN.</summary>
 		public double ModelToView(double value, int length){
-			double rel = (value - ZoomMin) / (ZoomMax - ZoomMin) * length;
+			double rel = IsLogScale
+				? (Math.Log10(value) - Math.Log10(ZoomMin)) / LogSpan * length
+				: (value - ZoomMin) / (ZoomMax - ZoomMin) * length;
 			return Reverse ? length - rel : rel;
 		}
 
 		public double ViewToModel(double pixel, int length){
 			double rel = Reverse ? length - pixel : pixel;
+			if (IsLogScale){
+				return ZoomMin * Math.Pow(10, rel / length * LogSpan);
+			}
 			return ZoomMin + rel / length * (ZoomMax - ZoomMin);
 		}
 
@@ -82,18 +98,12 @@
 			} else{
 				g.DrawLine(pen, 0, lineAt, width, lineAt);
 			}
-			for (double v = Math.Ceiling(ZoomMin / step) * step; v <= ZoomMax; v += step){
-				float p = (float) ModelToView(v, length);
-				string label = Math.Abs(v) < step * 1e-6 ? "0" : v.ToString("G4");
-				Size2 size = g.MeasureString(label, labelFont);
-				if (IsVertical){
-					g.DrawLine(pen, lineAt, p, lineAt + dir * 5, p);
-					float x = dir < 0 ? lineAt - 6 - size.Width : lineAt + 6;
-					g.DrawString(label, labelFont, brush, x, p - size.Height / 2);
-				} else{
-					g.DrawLine(pen, p, lineAt, p, lineAt + dir * 5);
-					float y = dir < 0 ? lineAt - 6 - size.Height : lineAt + 6;
-					g.DrawString(label, labelFont, brush, p - size.Width / 2, y);
+			if (IsLogScale && ZoomMax / ZoomMin >= 10){
+				DrawDecadeTicks(g, pen, brush, length, lineAt, dir);
+			} else{
+				for (double v = Math.Ceiling(ZoomMin / step) * step; v <= ZoomMax; v += step){
+					string label = Math.Abs(v) < step * 1e-6 ? "0" : v.ToString("G4");
+					DrawTick(g, pen, brush, (float) ModelToView(v, length), label, lineAt, dir);
 				}
 			}
 			if (!string.IsNullOrEmpty(Text)){
@@ -111,6 +121,51 @@
 			}
 		}
 
+		/// <summary>Ticks at the powers of ten and, where a decade is long enough, at their multiples.
+		/// If the powers are too close for a label each, only every second, third, ... one has a label,
+		/// counted from the first one in the range.</summary>
+		private void DrawDecadeTicks(IGraphics g, Pen2 pen, Brush2 brush, int length, int lineAt, int dir){
+			double perDecade = length / LogSpan;
+			int every = (int) Math.Ceiling(LogSpan / Math.Max(1, length / 50));
+			int first = (int) Math.Ceiling(Math.Log10(ZoomMin));
+			int last = (int) Math.Floor(Math.Log10(ZoomMax));
+			for (int exp = first - 1; exp <= last; exp++){
+				for (int m = 1; m < 10; m++){
+					if (m > 1 && perDecade < 50){
+						break;
+					}
+					double v = m * Math.Pow(10, exp);
+					if (v < ZoomMin || v > ZoomMax){
+						continue;
+					}
+					bool labelled = m == 1 ? (exp - first) % every == 0 : (m == 2 || m == 5) && perDecade >= 100;
+					string label = labelled ? v.ToString("G4") : null;
+					DrawTick(g, pen, brush, (float) ModelToView(v, length), label, lineAt, dir);
+				}
+			}
+		}
+
+		/// <summary>A tick with its label at pixel p along the axis; a shorter tick alone if label is null.</summary>
+		private void DrawTick(IGraphics g, Pen2 pen, Brush2 brush, float p, string label, int lineAt, int dir){
+			int tickLength = label == null ? 3 : 5;
+			if (IsVertical){
+				g.DrawLine(pen, lineAt, p, lineAt + dir * tickLength, p);
+			} else{
+				g.DrawLine(pen, p, lineAt, p, lineAt + dir * tickLength);
+			}
+			if (label == null){
+				return;
+			}
+			Size2 size = g.MeasureString(label, labelFont);
+			if (IsVertical){
+				float x = dir < 0 ? lineAt - 6 - size.Width : lineAt + 6;
+				g.DrawString(label, labelFont, brush, x, p - size.Height / 2);
+			} else{
+				float y = dir < 0 ? lineAt - 6 - size.Height : lineAt + 6;
+				g.DrawString(label, labelFont, brush, p - size.Width / 2, y);
+			}
+		}
+
 		public override void OnMouseIsDown(BasicMouseEventArgs e){
 			if (Configurable == ConfigurableType.No || !e.IsMainButton){
 				return;
